The polar conversions only handle single positions. Nothing gives the screen rectangle covered by a range of angles and radii, and converting just the corners of the range gives a rectangle that is too small whenever the arc bulges past them. Provide the tight screen bounds of such a range. Its corners may come in either order, and an end angle beyond one full turn should express a range crossing angle zero. Existing conversions keep their results.

RelativeToScreen takes one polar position and scales its cartesian form by the width and height of the screen area. ScreenToRelative goes the other way, also for one position. PolarGraph and PolarRenderTarget use these for individual points, which is all they offer. Code that needs the area covered by a span of angles and radii, probably for invalidation or zooming, has to assemble it from corner points.

Corner points are not enough, because the mapping is not linear in the angle. Take the range from (0.125, 0.5) to (0.375, 1) in a 200 by 200 area. Converting its four corners with RelativeToScreen gives about (135.36, 64.64), (64.64, 64.64), (170.71, 29.29) and (29.29, 29.29), so a rectangle around them starts at a top of 29.29. Yet the arc passes through (0.25, 1), which the header comment places at the top center, so it really reaches a top of 0. More than 29 pixels of the shape fall outside the rectangle.

The fix follows from where a circular arc can have its extremes. At a fixed radius, screen X and Y are extreme either at the two end angles or where the arc crosses a horizontal or vertical axis, that is, at a multiple of a quarter turn. At a fixed angle both coordinates are linear in the radius, so only the two end radii matter. RelativeRangeToScreenBounds therefore unions the radial segments at both end angles with those at each axis inside the range. In the example Math.Ceiling(0.125 * 4) is 1, which is within 0.375 * 4 = 1.5, while 2 is not. One extra segment is included, from (100, 50) to (100, 0), and the top becomes 0 while the other three sides stay put.

I considered sampling the arc at many angles, but that is slower and still misses the extreme unless a sample happens to land on it. Using only the larger radius at each axis would be enough for ordinary sectors, but it would be wrong if a radius is negative and the point flips through the center. Including both radii costs almost nothing and needs no special case. The private RadialSegmentToScreen goes through RelativeToScreen, so the bounds use exactly the same scaling and Y flip as single points.

Angle zero needs a clear convention. With the angles sorted, 0.9 and 0.1 mean the wide range between them, not the narrow one across zero. A caller who wants the narrow range passes 0.9 and 1.1. For radii 0 to 1 in the same 200 by 200 area, the end angles alone reach a right edge of about 180.90, and the axis at angle 1 extends it to 200. Since there are only four distinct axes, the loop stops after four, which also keeps the work fixed for ranges longer than a turn.

Tests should pin down both examples with a small tolerance, and check that swapping the two corners gives the same rectangle. A full turn at radius 1 should fill the whole area, including a non-square one, and a range that touches no axis should match its corners. The header comment should also explain the new conversion, since it describes the others. The existing methods need no change.

@@ -3,7 +3,9 @@
  * fraction of a full turn and Y is the radius, where 1 reaches the edge of the circle inscribed in
  * the area. For example, (0.25, 1) maps to normal (0.5, 1), which becomes screen (0.5, 0), the top
  * center, because screen Y is flipped. ScreenToRelative reverses this, mapping the center to (0,
- * 0) rather than asking Atan2 for the angle of a zero vector.
+ * 0) rather than asking Atan2 for the angle of a zero vector. RelativeRangeToScreenBounds converts
+ * a whole range of angles and radii to the smallest screen rectangle containing it. An arc can
+ * reach further than its end points, so the axes it crosses are taken into account as well.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,30 @@
         {
             var cartesian = RelativeRadialToCartesianYScreen(relativeRadialPosition);
             return new Point(cartesian.X * screenArea.Width, cartesian.Y * screenArea.Height);
+        }
+
+        // The corners can be given in either order. The range always runs from the smaller angle to the
+        // larger one, so a range crossing angle zero needs an end angle above 1, such as 0.9 to 1.1.
+        public static Rect RelativeRangeToScreenBounds(Point relativeRadialStart, Point relativeRadialEnd, Size screenArea)
+        {
+            var minAngle = Math.Min(relativeRadialStart.X, relativeRadialEnd.X);
+            var maxAngle = Math.Max(relativeRadialStart.X, relativeRadialEnd.X);
+            var startRadius = relativeRadialStart.Y;
+            var endRadius = relativeRadialEnd.Y;
+
+            var bounds = RadialSegmentToScreen(minAngle, startRadius, endRadius, screenArea);
+            bounds.Union(RadialSegmentToScreen(maxAngle, startRadius, endRadius, screenArea));
+
+            // Between its end angles an arc is only extreme at multiples of a quarter turn. There are
+            // four distinct ones, however long the range is.
+            var firstAxis = Math.Ceiling(minAngle * 4);
+            for (var i = 0; i < 4 && firstAxis + i <= maxAngle * 4; i++)
+            {
+                var axisAngle = (firstAxis + i) / 4;
+                bounds.Union(RadialSegmentToScreen(axisAngle, startRadius, endRadius, screenArea));
+            }
+
+            return bounds;
         }
 
         public static Point RelativeRadialToCartesianYScreen(Point radialPosition)
@@ -39,6 +65,14 @@
         public static Point ScreenToRelative(Point screenPosition, Size screenArea)
             => RelativeCartesianToRadialYScreen(screenPosition.X / screenArea.Width, screenPosition.Y / screenArea.Height);
 
+        // Bounds of the straight line between two radii at the same angle.
+        private static Rect RadialSegmentToScreen(double angle, double startRadius, double endRadius, Size screenArea)
+        {
+            var start = RelativeToScreen(new Point(angle, startRadius), screenArea);
+            var end = RelativeToScreen(new Point(angle, endRadius), screenArea);
+            return new Rect(start, end);
+        }
+
         private static Point RelativeCartesianToRadialYScreen(double xRelativeCartesian, double yRelativeCartesian)
         {
             // Windows logical convention means the screen Y is inverted already, so undo that.
